The PWRestart tests cope badly with a PWRestart that misbehaves. If it waits for the named process without ending it, the test that is meant to catch this sits there until the process ends by itself after 300 seconds, and then passes. If PWRestart never returns, the whole run hangs. A failed run can also leave the named process behind, and every application directory written to the temp folder stays there, even after success. A stuck PWRestart should fail its test after about a minute, showing what it printed, and no test should leave processes or directories behind.

The helper `Run` reads standard output to its end and then calls `WaitForExit()` with no limit. Both calls block for as long as PWRestart lives. Nothing in the helper can decide that PWRestart has taken too long, so a hang in the program under test becomes a hang in the test run, with no failing test to point at.

The worse consequence is in `EndsTheNamedProcess_ThenStartsTheApplication`. The process to be ended is a `sleep 300` under a shell that waits for it. Suppose PWRestart loses the step that ends the process and merely waits for it. Today `Run` blocks for about 300 seconds, the sleep finishes by itself, the shell exits, and PWRestart goes on to start the application and returns 0. Then `sh.WaitForExit(1000)` is true, the exit code is 0 and the marker appears. The test passes although the one thing its name promises first never happened.

So the limit on `Run` is more than a convenience: it has to sit clearly below the 300 seconds for the test to mean what it says. I take 60000 milliseconds. That should leave ample room for a slow start under Mono, and it is still only a fifth of the sleep's life. With the same faulty PWRestart, `WaitForExit(60000)` returns false, PWRestart is killed, and the assertion fails with whatever was printed until then. Making the sleep longer instead would only stretch the hang, and checking the elapsed time afterwards would catch the false pass but not a PWRestart that never returns.

A limit on `WaitForExit` alone is not enough, because `ReadToEnd` in front of it blocks first. Swapping the two calls naively is wrong as well: a child that fills the pipe would stall while nobody reads. I therefore read on a task while the main path waits with the limit. After the process has ended or has been killed, I take the task's result. On the normal path this still waits for the end of the output, just as the present code does, so the callers get the same exit code and the same text.

The second problem is what stays behind. If PWRestart returns an error at once without touching the process, `Assert.True(sh.WaitForExit(1000), output)` fails after a second and the test method is left, while the shell and its sleep live on for most of five minutes. The new time limit makes a similar exit possible from within `Run` itself, so the clean-up has to cover that call too. A `finally` around the call and the assertions does this, and it only acts when the shell has not exited.

Which process to end there needs some care. Killing the shell would leave the sleep orphaned and still running. Ending the sleep by `oldId` lets the shell's `wait` return, so both go. The id is safe to use as long as the shell is running, because the shell exits once the sleep is gone; the gap between the two is tiny. I send the signal through `sh`, which the file already relies on, and it does not throw if the process has vanished in the meantime. `oldId` is parsed before the `try` begins, so the `finally` never works with an unset id.

The directories are simpler. `WriteApplication` makes a fresh one under the temp path and nobody deletes it. xunit constructs the test class anew for each test, so the path can be an instance field and `Dispose` can delete it recursively. That means `WriteApplication` can no longer be static, which matters little since it is private and called from instance tests. A test that never writes an application has no directory, hence the `Directory.Exists` check. Deleting the script while a shell is still finishing it is harmless on the Unix systems these `sh` commands need.

I considered a `try`/`finally` in each test for the directory as well, but that repeats the same block and is easily forgotten in the next test. The sleep is different: only one test starts it, and its clean-up depends on two locals there, so it belongs in that method.

No assertion gets weaker. The first test still demands that the shell ends within a second after `Run`, that the exit code is 0 and that the marker appears, and it now also demands that PWRestart finishes in time. To check the change itself, I would temporarily point the test at a stand-in that only waits for the id: it should fail after roughly a minute, with neither the sleep nor the temp directory remaining.

@@ -1,13 +1,26 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace PWRestart.Tests
 {
     // PWRestart reads Environment.CommandLine, so it is started as its own process, as the frame starts it.
-    public class PWRestartTests
+    public class PWRestartTests : IDisposable
     {
+        // Milliseconds. Well below the 300 seconds after which the process to be ended would end by
+        // itself, so that a PWRestart that only waits for it does not pass.
+        private const int RunLimit = 60000;
+
+        // xunit creates the class anew for each test, so each test has a directory of its own.
+        private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
         private static (int exitCode, string output) Run(string arguments)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PWRestart.exe");
@@ -19,15 +32,18 @@
             };
             using (Process p = Process.Start(psi))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                // Read meanwhile: a full pipe would keep PWRestart from ending.
+                Task<string> reading = Task.Run(() => p.StandardOutput.ReadToEnd());
+                bool ended = p.WaitForExit(RunLimit);
+                if (!ended) p.Kill();
+                string output = reading.Result;
+                Assert.True(ended, "PWRestart did not end in time: " + output);
                 return (p.ExitCode, output);
             }
         }
 
-        private static string WriteApplication(out string marker)
+        private string WriteApplication(out string marker)
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             marker = Path.Combine(dir, "started");
             string app = Path.Combine(dir, "app.sh");
@@ -48,12 +64,21 @@
             Process sh = Process.Start(psi);
             int oldId = int.Parse(sh.StandardOutput.ReadLine());
 
-            var (exitCode, output) = Run("-PROCESSID=" + oldId + " -APP=" + app);
+            try
+            {
+                var (exitCode, output) = Run("-PROCESSID=" + oldId + " -APP=" + app);
 
-            Assert.True(sh.WaitForExit(1000), output);
-            Assert.True(exitCode == 0, output);
-            for (int i = 0; i < 50 && !File.Exists(marker); i++) System.Threading.Thread.Sleep(100);
-            Assert.True(File.Exists(marker), output);
+                Assert.True(sh.WaitForExit(1000), output);
+                Assert.True(exitCode == 0, output);
+                for (int i = 0; i < 50 && !File.Exists(marker); i++) System.Threading.Thread.Sleep(100);
+                Assert.True(File.Exists(marker), output);
+            }
+            finally
+            {
+                // The shell runs as long as the process does, so the id is still in use by it here.
+                // The shell ends by itself once the process is gone.
+                if (!sh.HasExited) Process.Start("sh", "-c \"kill " + oldId + "\"").WaitForExit();
+            }
         }
 
         [Fact]
